The list and column tests can only build an action whose entity list holds a single entity, because the shared action builder always writes exactly one. Nothing here therefore checks that one delete-list, add-column-to-list or add-column-to-content-type action deals with every entity it is given. Please make it possible to write such actions in these tests, and cover all three: several entities in one action should all be processed, and for list deletion and content type columns a single undo should reverse them all. The markup existing callers get must stay the same.

Action writes the whole element in one go: the action object, its EntityList property, the list, and then a single Entity object filled by Properties. The property is a list, but the method has no way to put a second object in it. Its params array is already spent on the name and value pairs of that one entity, so a caller who wants two entities has nowhere to put them.

This matters because processing a list of entities is part of what an action promises. If an action handled its first entity and stopped, the checks that run a single-entity action would still report Success. The add-column case shows it well: it sends one entity for Shared Documents and Region and compares one field Id, so it cannot tell an action that walks the list from one that reads only the head of it.

The smallest way forward is to split Action along the seam it already has. One helper, Entity, produces an entity object with its properties, and another, ActionOfEntities, wraps any number of such objects in the action. Action then becomes the one-entity case of the two. I prefer this to a second copy of the markup beside the present one, since two spellings of the same element could drift apart.

I also consider having Properties accept some separator that starts a new entity, or repeating whole actions in the macro. A separator would make flat pairs harder to read and would give one string a special meaning. Repeating actions is already possible, and it exercises the order of actions, not the entities inside one. The header comment mentions ActionOfMarkup as a further producer of action elements, but I want these cases to use the same plain property elements as the rest.

Existing callers must not notice. The content type and content migration tests call Action with an action name, an entity name and pairs, so its signature stays as it is. For "DeleteList", "ListToDelete", "ListName", "Tasks", the present lines give an Action.DeleteList object whose EntityList list contains one Entity.ListToDelete object with ListName set to Tasks. Under the new lines Entity gives that inner object, ActionOfEntities puts it between the same opening and closing tags, and the resulting string is identical character for character.

With two entities, one ListToDelete for Tasks and one for Shared Documents, the new wrapper gives a single Action.DeleteList object whose list holds two sibling objects, Tasks first. string.Concat adds nothing between them, so the order given is the order in the markup. An empty call would give an empty list; I leave that alone, because what the engine should do with such an action is a separate question and none of these cases needs it.

For deletion, the natural place is right after the existing undo, when Tasks is back with its two items and the recycle bin count is 0. Deleting both lists with ListItemsOnly false should leave neither list on the site and 2 entries in the bin, one per list. This rests on a recycled list counting as one entry even though Tasks holds items, which is how SharePoint treats it and probably how the engine's test site does too. One undo should then return the same two list objects and empty the bin, and checking both objects catches an undo that restores only one.

For the list column, Region is already on Shared Documents by that point, so sending it again would mix in the question of a column that is already present. I use a second site column, Branch, and send it to Shared Documents and Tasks in one action. Comparing its Id on both lists with the root field's Id keeps the meaning of the earlier check: the list gets the site column itself, and now both lists do.

The content type case varies the other thing, the column, while the content type stays Item. After the last undo there reports Error, Region is no longer linked, so Region and a new Branch column can be linked together from a clean start. Do must leave a link for both Ids, and one undo must leave neither. With the lists and the columns each varying once, an action that fixed on the first entity's list or field would show up in one place or the other.

I keep these checks inside the tests whose site they continue from, since each follows from a state that those tests have just asserted, and no existing assertion changes. The header comment names the helpers that produce action elements, so it should also say how an action with several entities is put together. Whether every one of these actions already handles multiple entities still has to be confirmed by running the tests; if one does not, a failing check is exactly the information wanted.

@@ -1,7 +1,8 @@
 /*
  * Builds Spring.NET-style macro XML for the list and column actions, runs it through the agent's
  * Saf.RunMacro, then inspects the SharePoint object model directly. Action, Properties and
- * ActionOfMarkup produce action elements, and Run wraps them in a Macro with a fixed id. Run and
+ * ActionOfMarkup produce action elements, and Run wraps them in a Macro with a fixed id. An action
+ * with several entities is put together from Entity and ActionOfEntities. Run and
  * Action are internal so other test classes reuse them. Each test works on its own site URL.
  * Objects a test sets up through Web(url) before running, and the ones it checks afterwards,
  * therefore belong to the same site the macro changed.
@@ -28,8 +29,24 @@
         /// </summary>
         internal static string Action(string action, string entity, params string[] properties)
         {
-            return "<object type=\"Action." + action + "\"><property name=\"EntityList\"><list><object type=\"Entity." +
-                   entity + "\">" + Properties(properties) + "</object></list></property></object>";
+            return ActionOfEntities(action, Entity(entity, properties));
+        }
+
+        /// <summary>
+        /// One entity element for ActionOfEntities, with its properties as flat name/value pairs.
+        /// </summary>
+        internal static string Entity(string entity, params string[] properties)
+        {
+            return "<object type=\"Entity." + entity + "\">" + Properties(properties) + "</object>";
+        }
+
+        /// <summary>
+        /// A single action whose EntityList holds all the given entity elements, in the order given.
+        /// </summary>
+        internal static string ActionOfEntities(string action, params string[] entities)
+        {
+            return "<object type=\"Action." + action + "\"><property name=\"EntityList\"><list>" +
+                   string.Concat(entities) + "</list></property></object>";
         }
 
         /// <summary>
@@ -130,6 +147,23 @@
             Assert.AreSame(tasks, Web(url).Lists["Tasks"]);
             Assert.AreEqual("first", tasks.Items[0].Title);
             Assert.AreEqual("second", tasks.Items[1].Title);
+            Assert.AreEqual(0, Web(url).RecycleBin.Count);
+
+            // One action can also name several lists. Each list is then one entry in the recycle
+            // bin, and Undo of that single action is expected to bring both back.
+            SPList documents = Web(url).Lists["Shared Documents"];
+            string bothLists = ActionOfEntities("DeleteList",
+                Entity("ListToDelete", "ListName", "Tasks", "ListItemsOnly", "false"),
+                Entity("ListToDelete", "ListName", "Shared Documents", "ListItemsOnly", "false"));
+
+            Assert.AreEqual(ProcessStatus.Success, Run(url, ProcessMode.Do, bothLists).Status);
+            Assert.IsFalse(HasList(url, "Tasks"));
+            Assert.IsFalse(HasList(url, "Shared Documents"));
+            Assert.AreEqual(2, Web(url).RecycleBin.Count);
+
+            Assert.AreEqual(ProcessStatus.Success, Run(url, ProcessMode.Undo, bothLists).Status);
+            Assert.AreSame(tasks, Web(url).Lists["Tasks"]);
+            Assert.AreSame(documents, Web(url).Lists["Shared Documents"]);
             Assert.AreEqual(0, Web(url).RecycleBin.Count);
         }
 
@@ -166,6 +200,16 @@
 
             Assert.AreEqual(ProcessStatus.Success, report.Status);
             Assert.AreEqual(region.Id, team.Lists["Shared Documents"].Fields["Region"].Id);
+
+            // Two entities of one action send another site column to two lists at once.
+            SPField branch = root.Fields[root.Fields.Add("Branch", SPFieldType.Text, false)];
+            report = Run(team.Url, ProcessMode.Do, ActionOfEntities("AddSiteColumnToList",
+                Entity("AddSiteColumnToListInfo", "ListName", "Shared Documents", "FieldName", "Branch", "FieldCollectionWebUrl", root.Url),
+                Entity("AddSiteColumnToListInfo", "ListName", "Tasks", "FieldName", "Branch", "FieldCollectionWebUrl", root.Url)));
+
+            Assert.AreEqual(ProcessStatus.Success, report.Status);
+            Assert.AreEqual(branch.Id, team.Lists["Shared Documents"].Fields["Branch"].Id);
+            Assert.AreEqual(branch.Id, team.Lists["Tasks"].Fields["Branch"].Id);
         }
 
         [TestMethod]
@@ -234,6 +278,20 @@
             Assert.AreEqual(ProcessStatus.Success, Run(url, ProcessMode.Undo, action).Status);
             Assert.IsNull(item.FieldLinks[region.Id]);
             Assert.AreEqual(ProcessStatus.Error, Run(url, ProcessMode.Undo, action).Status);
+
+            // Two columns as entities of one action are linked together and unlinked together.
+            SPField branch = web.Fields[web.Fields.Add("Branch", SPFieldType.Text, false)];
+            string bothColumns = ActionOfEntities("AddSiteColumnToContentType",
+                Entity("AddSiteColumnToContentTypeInfo", "FieldName", "Region", "ContentTypeName", "Item"),
+                Entity("AddSiteColumnToContentTypeInfo", "FieldName", "Branch", "ContentTypeName", "Item"));
+
+            Assert.AreEqual(ProcessStatus.Success, Run(url, ProcessMode.Do, bothColumns).Status);
+            Assert.IsNotNull(item.FieldLinks[region.Id]);
+            Assert.IsNotNull(item.FieldLinks[branch.Id]);
+
+            Assert.AreEqual(ProcessStatus.Success, Run(url, ProcessMode.Undo, bothColumns).Status);
+            Assert.IsNull(item.FieldLinks[region.Id]);
+            Assert.IsNull(item.FieldLinks[branch.Id]);
         }
     }
 }
